When a camera JSON leaves out one of the field mode nodes (FieldMode12x8, FieldMode10x6, FieldMode8x4 or FieldMode6x2), the view model still decodes that mode from whatever the lookup returns for the absent path. Depending on how the decoder copes with that, construction either fails or the mode ends up with an empty FOV range and a camera at the origin. A mode that is not configured should instead use the camera's general original position, original rotation and FOV range. Configs that define all four modes must keep decoding exactly as they do now.

The constructor reads the general camera settings first: OriginalPosition, OriginalRotation, FOVSize and the rest. It then makes four calls to DecodeFieldModeSetting, one per field mode. Each call passes `data.GetNode("FieldMode…", '/')` straight through, together with the three readonly fields that mode owns, by ref. Nothing checks whether the node exists. A lookup on a path that is absent from the JSON probably returns null. That null goes into DecodeFieldModeSetting, so a config that omits a mode either throws there or leaves that mode's readonly fields at their default values.

Both outcomes are wrong for a camera. An exception in the constructor means the whole view model cannot be built because of one optional section. Default values are quieter but worse: a zero position and rotation and a zero FOV range put the camera at the origin with nothing to zoom between, and nothing reports it. The constructor already holds a sensible answer for a mode with no settings of its own, namely the general OriginalPosition, OriginalRotation and FOVSize decoded a few lines earlier.

I plan to route each field mode through one small private helper in this class. It takes the parent data, the node name and the three ref targets. It fetches the node itself, and when the node is null it copies FOVSize, OriginalPosition and OriginalRotation into the targets and returns. Otherwise it calls DecodeFieldModeSetting exactly as today. Passing readonly fields by ref is allowed only inside a constructor. The constructor still passes them, and the helper just receives ordinary ref parameters, so the compiler accepts it.

I considered putting the null check inline at each of the four call sites. That repeats the same four-line block four times and makes it easy to let one mode drift from the others. I also considered changing DecodeFieldModeSetting to accept null. It probably lives in another part of this partial class, it does not know about the general settings, and other code may rely on how it behaves today. Keeping the fallback here, next to the fields it reads, is the narrowest fix.

Ordering now matters. The helper reads FOVSize, OriginalPosition and OriginalRotation, so the four calls must stay after those fields are decoded. They already are, and I will say so in the comment above the calls so nobody moves them up. I will also extend the constructor's summary and add a short comment over the field mode fields. That way the fallback is documented where readers look for it. If MinMaxValue turns out to be a reference type, the fallback shares the FOVSize instance with the mode. Both fields are readonly, so sharing it is harmless.

Here is an example. Take a JSON whose fovSize is 5 to 8 and whose originalPosition is (0, 10, -5), and which has no FieldMode6x2 node. Today FieldMode6x2FovSize and its position are whatever DecodeFieldModeSetting makes of a null node: most likely an exception, or a zero range and Vector3.zero. With the helper, FieldMode6x2FovSize is 5 to 8, FieldMode6x2OriginalPosition is (0, 10, -5), and the rotation equals OriginalRotation. For a JSON that does contain FieldMode6x2 with its own values, the helper takes the non-null branch, and the result is byte for byte what the current call produces.

Some edge cases. A node that exists but is empty is not null, so it still goes to DecodeFieldModeSetting and decodes as it does now. I deliberately do not guess at "empty means missing". If GetNode never returns null for a missing path, the new branch simply never runs and nothing changes. That is safe, but it still has to be checked against the JsonData implementation. The Debug.Log lines after the calls read the fields after they are filled, so they show the inherited position and rotation for a missing FieldMode12x8, FieldMode10x6 or FieldMode8x4 mode. I leave those logs as they are.

Existing behaviour stays the same. The config the tests build has all four modes, and each mode is checked against its own FOV, position and rotation, so those values must come out unchanged. A new test should drop one mode node from that JSON. It should then assert that the mode's FOV range, position and rotation equal camera.FOVSize, camera.OriginalPosition and camera.OriginalRotation, while the other three modes still carry their own values.

@@ -20,6 +20,8 @@
         public readonly  Vector3 BackgroundLocalRotation;
         public readonly  Vector3 BackgroundLocalScale;
 
+        // Field mode settings. A mode with no node in the JSON inherits FOVSize,
+        // OriginalPosition and OriginalRotation instead of being left unset.
         public readonly MinMaxValue FieldMode12x8FovSize;
         public readonly Vector3 FieldMode12x8OriginalPosition;
         public readonly Vector3 FieldMode12x8OriginalRotation;
@@ -38,6 +40,7 @@
         
         /// <summary>
         /// The base constructor assigns Id from the node key before any field here is decoded.
+        /// Field modes whose node is absent take the general position, rotation and FOV range.
         /// </summary>
         public GameCameraViewModel(JsonData data) : base(data)
         {
@@ -58,15 +61,35 @@
             BackgroundLocalScale = DecodeVector3(data.GetNode("backgroundLocalScale", '/'));
 
             // Readonly fields can be passed by ref only inside a constructor. Each of the four
-            // field modes fills its FOV range, position and rotation from its own node.
-            DecodeFieldModeSetting(data.GetNode("FieldMode12x8", '/'), ref FieldMode12x8FovSize, ref FieldMode12x8OriginalPosition, ref FieldMode12x8OriginalRotation);
-            DecodeFieldModeSetting(data.GetNode("FieldMode10x6", '/'), ref FieldMode10x6FovSize, ref FieldMode10x6OriginalPosition, ref FieldMode10x6OriginalRotation);
-            DecodeFieldModeSetting(data.GetNode("FieldMode8x4", '/'), ref FieldMode8x4FovSize, ref FieldMode8x4OriginalPosition, ref FieldMode8x4OriginalRotation);
-            DecodeFieldModeSetting(data.GetNode("FieldMode6x2", '/'), ref FieldMode6x2FovSize, ref FieldMode6x2OriginalPosition, ref FieldMode6x2OriginalRotation);
+            // field modes fills its FOV range, position and rotation from its own node; a mode
+            // whose node is absent falls back to the general settings decoded above, so these
+            // calls must stay after OriginalPosition, OriginalRotation and FOVSize.
+            DecodeFieldModeOrInherit(data, "FieldMode12x8", ref FieldMode12x8FovSize, ref FieldMode12x8OriginalPosition, ref FieldMode12x8OriginalRotation);
+            DecodeFieldModeOrInherit(data, "FieldMode10x6", ref FieldMode10x6FovSize, ref FieldMode10x6OriginalPosition, ref FieldMode10x6OriginalRotation);
+            DecodeFieldModeOrInherit(data, "FieldMode8x4", ref FieldMode8x4FovSize, ref FieldMode8x4OriginalPosition, ref FieldMode8x4OriginalRotation);
+            DecodeFieldModeOrInherit(data, "FieldMode6x2", ref FieldMode6x2FovSize, ref FieldMode6x2OriginalPosition, ref FieldMode6x2OriginalRotation);
 
             Debug.Log(string.Format("GameCameraViewModel :: FieldMode12x8 :: FieldMode12x8OriginalPosition = {0}, FieldMode12x8OriginalRotation = {1}", FieldMode12x8OriginalPosition, FieldMode12x8OriginalRotation));
             Debug.Log(string.Format("GameCameraViewModel :: FieldMode10x6 :: FieldMode10x6OriginalPosition = {0}, FieldMode10x6OriginalRotation = {1}", FieldMode10x6OriginalPosition, FieldMode10x6OriginalRotation));
             Debug.Log(string.Format("GameCameraViewModel :: FieldMode8x4 :: FieldMode8x4OriginalPosition = {0}, FieldMode8x4OriginalRotation = {1}", FieldMode8x4OriginalPosition, FieldMode8x4OriginalRotation));
         }
+
+        /// <summary>
+        /// Decodes one field mode node. When the node is absent the mode inherits the general
+        /// FOVSize, OriginalPosition and OriginalRotation, which must already be decoded.
+        /// </summary>
+        private void DecodeFieldModeOrInherit(JsonData data, string nodeName, ref MinMaxValue fovSize, ref Vector3 originalPosition, ref Vector3 originalRotation)
+        {
+            var node = data.GetNode(nodeName, '/');
+            if (node == null)
+            {
+                fovSize = FOVSize;
+                originalPosition = OriginalPosition;
+                originalRotation = OriginalRotation;
+                return;
+            }
+
+            DecodeFieldModeSetting(node, ref fovSize, ref originalPosition, ref originalRotation);
+        }
     }
 }
